The generator status in TramVent.Block is worked out by searching the player-facing message for the word "already". Rewording either "already has a generator" text would quietly turn "vent taken" into "needs a geyser". The short status and the long placement message should come from the same underlying outcome of the vent check, not from each other's wording. What callers see must not change.

Block calls Allows with placing set to false and gets back only a bool and a sentence. To tell the two failures apart, it tests whether that sentence contains "already", as its own comment explains. So the short status depends on English wording chosen for the centre-screen message. Allows already knows which branch failed: Nearest finding no vent, or Taken finding the vent held by another generator. That fact is turned into text and then recovered from the text. Rephrasing "This geyser already has a generator." would break the mapping with no compile error and no warning.

I want the check itself to report its outcome as a value. A small private enum Fault with None, NoVent and Taken, plus a private Check(pos, self), will hold the logic that sits in Allows now: call Ensure, run Nearest, and if a vent is found ask Taken. Allows then picks its sentence from the Fault and the placing flag. Block switches on the same Fault to return null, "vent taken" or "needs a geyser". Keeping the substring test and pinning the wording with a comment does not solve anything, because the wording is exactly what should be free to change. Adding a second out parameter to Allows would change a signature that the plant and plugin code call. The enum keeps Allows and Block exactly as those callers use them.

The behaviour has to stay identical. A null plant still returns "needs a geyser" before any scan runs. Allows still sets why to null first, so a passing check leaves why null as before. Check still calls Ensure before Nearest, so the once-a-second refresh happens at the same moments. The self id still goes into Taken, so a standing generator is still not counted against its own vent. Placement still passes ZDOID.None. The placing and non-placing sentences stay word for word, and so do the two short statuses. Only the route from outcome to text changes.

Here are two cases. Take a plant with a free vent 3 m away inside the radius. Today Allows returns true and Block returns null. With the new code Check gives Fault.None and Block returns null. Now take a plant whose nearest vent is the nearest vent of another generator. Today Allows sets why to "This geyser already has a generator.", IndexOf("already") is 12, which is at least 0, and Block returns "vent taken". With the new code Check gives Fault.Taken, Block returns "vent taken" directly, and Allows still gives the same sentence.

A test should cover all three outcomes through both entry points. It should check that Block gives null, "needs a geyser" and "vent taken", and that Allows gives each of the four sentences depending on placing. It should also check that replacing the message wording no longer affects Block. The enum and Check stay private, so nothing outside the class can depend on them.

@@ -42,12 +42,13 @@
         // "needs a geyser" or "vent taken".
         internal static string Block(ZDO plant)
         {
-            // Both reasons that mean another generator holds the vent contain "already", which
-            // maps them to "vent taken".
             if (plant == null) return "needs a geyser";
-            string why;
-            if (Allows(plant.GetPosition(), plant.m_uid, false, out why)) return null;
-            return why != null && why.IndexOf("already") >= 0 ? "vent taken" : "needs a geyser";
+            switch (Check(plant.GetPosition(), plant.m_uid))
+            {
+                case Fault.None: return null;
+                case Fault.Taken: return "vent taken";
+                default: return "needs a geyser";
+            }
         }
 
         /// <summary>
@@ -57,23 +58,28 @@
         internal static bool Allows(UnityEngine.Vector3 pos, ZDOID self, bool placing, out string why)
         {
             why = null;
+            Fault fault = Check(pos, self);
+            if (fault == Fault.NoVent)
+                why = placing ? "Stand it on a swamp geyser." : "Needs a swamp geyser under it.";
+            else if (fault == Fault.Taken)
+                why = placing ? "That geyser already has a generator." : "This geyser already has a generator.";
+            return fault == Fault.None;
+        }
+
+        // ---- internals -------------------------------------------------------
+
+        // Why a spot cannot host a generator, shared by Block and Allows so the
+        // short status is not read back out of the longer message.
+        private enum Fault { None, NoVent, Taken }
+
+        private static Fault Check(UnityEngine.Vector3 pos, ZDOID self)
+        {
             Ensure();
             ZDOID vent;
             float dist;
-            if (!Nearest(pos, out vent, out dist))
-            {
-                why = placing ? "Stand it on a swamp geyser." : "Needs a swamp geyser under it.";
-                return false;
-            }
-            if (Taken(vent, self))
-            {
-                why = placing ? "That geyser already has a generator." : "This geyser already has a generator.";
-                return false;
-            }
-            return true;
-        }
-
-        // ---- internals -------------------------------------------------------
+            if (!Nearest(pos, out vent, out dist)) return Fault.NoVent;
+            return Taken(vent, self) ? Fault.Taken : Fault.None;
+        }
 
         private static void Ensure()
         {
